The desert boss's elemental fire projectiles simply burst when they touch a shield. The shield blocks them, but that is all it can do. Blocking with a shield should be able to send the fireball back. When a shield hits a projectile, it should bounce off the shield like a mirror reflection and keep flying at the same speed, facing its new heading, with a burst of its particles at the point of contact. The number of bounces per projectile should be adjustable in the inspector. Once that number is used up, or if it is set to zero, a shield hit should crash the projectile exactly as it does today.

Today the projectile treats all four crash tags the same way. In OnCollisionEnter2D, a contact with anything tagged "LevelBoundary", "Rock", "Player" or "Shield" first tells the owner through AttackHit. It then fires the "Crash" animator trigger and spawns the particle prefab under the parent. Finally it pauses flyingMove, turns the BoxCollider2D into a trigger and destroys the object after timeToDestroyAfterCrash. As a result, a shield is only a wall. The flight itself is set up entirely inside StartMove. That method tweens 1000 units along projectileDirection over 2.5 seconds with a linear ease, rotates the transform to face the heading, and hooks DestroyNow to completion. Nothing in the class can start a second flight leg from wherever the projectile happens to be.

For a bounce, I need to restart that same flight from the current position in a new direction. So I split StartMove. A private Launch(Vector2 direction) stores the direction in projectileDirection and builds the tween with the same 1000 units, 2.5 seconds, linear ease and DestroyNow completion. It also sets the same rotation through Angle. StartMove resets the bounce counter and returns Launch(projectileDirection). Its signature and return value stay the same, so the boss's setup code still works: it sets projectileDirection and projectileOwner, then calls StartMove. I considered reversing the existing tween or extending it with a new endpoint instead. Both would keep the old rotation and the old eased path. A fresh tween from the current position is the only option that gives a straight line in the new heading at the same 400 units per second.

The new direction comes from Vector2.Reflect applied to projectileDirection and the normal of the first contact point. Reflect is symmetric in the sign of the normal, so it does not matter which way Unity orients the contact normal. If a collision ever arrives with no contact points, the projectile simply flies back along -projectileDirection. Before relaunching, the old tween is killed rather than paused. Kill does not fire OnComplete, so the dead leg can never schedule DestroySelf. A paused leg would also keep a DOTween handle on the transform for no reason.

The number of bounces comes from a new public int maxShieldDeflections, with a default of 1 so the feature is on for existing prefabs. A private counter, shieldDeflections, counts the bounces used. The shield branch runs only when the tag is "Shield" and the counter is still below the limit. Otherwise execution falls through into the existing crash path unchanged. Setting the field to 0 therefore gives exactly today's behaviour. Grazing hits are the edge case I care about most. A reflection off a shield at a shallow angle can leave the projectile skimming the collider and touching it again. The counter caps that: with the default of 1, the second touch crashes the projectile instead of looping.

I keep the owner notification in front of the shield check. As a result, AttackHit is still called with the shield's gameObject on every shield contact, just as it is today. Whatever the boss behaviour does with that call keeps happening. Only the projectile's own fate changes. Spawning the particles is needed both on a crash and on a bounce. So the Instantiate-and-position block moves into a private SpawnParticles method that keeps the same null check on particles. The crash path calls it in the same spot in the order as before.

Two examples show the difference. Take a projectile launched with direction (1, 0) that meets a shield whose contact normal is (-1, 0). Today it triggers "Crash", spawns particles and is gone 0.3 seconds later. With the new behaviour, Reflect gives (1, 0) minus 2·(−1)·(−1, 0), which is (-1, 0). Angle(Vector2.right, (-1, 0)) is 180, because the cross product's z is 0 and not above 0. So the transform turns to 180 and flies 1000 units to the left over 2.5 seconds. A projectile falling with direction (0, -1) onto a shield with normal (0, 1) currently faces 270 and crashes. After the change it leaves with (0, 1), Angle returns 90 because z is −1, and it faces up.

One consequence is that the Tweener returned by StartMove no longer describes the whole life of the projectile. After a bounce that tween is killed, and a new one lives in flyingMove. The boss's only use of StartMove ignores the return value, so this is probably harmless, but it is worth knowing. The crash path keeps calling flyingMove.Pause(), and after a bounce that correctly refers to the current leg. A returned projectile is probably still aimed at the boss itself. It will only crash on things carrying one of the four tags, so whether it can hurt or even touch the boss depends on how the boss is tagged. That still has to be checked in the scene. The class header comment describes shields as a plain crash, so I update it to mention the bounce limit.

The bounce itself does not play a new animator state. The animator may not have any trigger other than "Crash", and firing an unknown trigger would only log warnings. The particle burst at the contact point is the visual cue.

A play-mode test should pin down these cases. A projectile fired straight at a shield with the default setting comes back along the mirrored direction with the mirrored rotation, and it is not destroyed. A second shield contact destroys it after timeToDestroyAfterCrash. With maxShieldDeflections at 0, the first shield contact crashes it as before. In every case the owner's AttackHit is still called once per shield contact. Boundaries, rocks and the player must still crash the projectile on first touch whatever the counter says.

@@ -1,6 +1,8 @@
 /*
  * Moves one elemental fire projectile in a straight line and makes it crash on level boundaries,
- * rocks, the player or shields. StartMove tweens it 1000 units along projectileDirection over 2.5
+ * rocks, the player or shields. A shield first bounces it back, mirrored on the contact normal, up
+ * to maxShieldDeflections times; each bounce restarts the same flight from where it was hit.
+ * StartMove tweens it 1000 units along projectileDirection over 2.5
  * s, 400 units per second, and rotates it to face that way. On a crash it calls the owner's
  * AttackHit, plays the crash animation and particles, turns its collider into a trigger and is
  * destroyed after timeToDestroyAfterCrash.
@@ -17,8 +19,11 @@
     public GameObject projectileOwner;
     public GameObject projectileArt;
     public float timeToDestroyAfterCrash = 0.3f;
+    [Tooltip("How many times shields bounce this projectile back before a shield hit crashes it. 0 crashes on the first shield.")]
+    public int maxShieldDeflections = 1;
     private Animator projectileAnimator;
     private Tweener flyingMove;
+    private int shieldDeflections;
 
 
     void Start () {
@@ -27,10 +32,18 @@
     
     public Tweener StartMove()
     {
-        flyingMove = transform.DOMove(transform.position + (Vector3) projectileDirection.normalized * 1000, 2.5f)
+        shieldDeflections = 0;
+        return Launch(projectileDirection);
+    }
+
+    // Starts a new flight leg from the current position; also used after a shield bounce.
+    private Tweener Launch(Vector2 direction)
+    {
+        projectileDirection = direction;
+        flyingMove = transform.DOMove(transform.position + (Vector3) direction.normalized * 1000, 2.5f)
             .SetUpdate(false);
         // Angle gives a 0 to 360 angle from the right axis; a direction of (0,-1) gives 270.
-        transform.eulerAngles = Vector3.forward * (int) (Angle(Vector2.right, projectileDirection) % 360);
+        transform.eulerAngles = Vector3.forward * (int) (Angle(Vector2.right, direction) % 360);
         flyingMove.SetEase(Ease.Linear);
         flyingMove.OnComplete(DestroyNow);
         return flyingMove;
@@ -54,16 +67,18 @@
                 projectileOwner.GetComponent<DesertBossElementalBehaviour>().AttackHit(other.gameObject);
             }
 
+            if (other.gameObject.CompareTag("Shield") && shieldDeflections < maxShieldDeflections)
+            {
+                Deflect(other);
+                return;
+            }
+
             if (projectileAnimator)
             {
                 projectileAnimator.SetTrigger("Crash");
             }
 
-            if (particles)
-            {
-                var part = Instantiate(particles.gameObject, transform.parent);
-                part.transform.position = transform.position;
-            }
+            SpawnParticles();
 
             flyingMove.Pause();
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -72,6 +87,34 @@
         }
     }
     
+    private void Deflect(Collision2D shieldCollision)
+    {
+        shieldDeflections++;
+        Vector2 bounceDirection = -projectileDirection;
+        if (shieldCollision.contacts.Length > 0)
+        {
+            bounceDirection = Vector2.Reflect(projectileDirection, shieldCollision.contacts[0].normal);
+        }
+
+        // Kill does not run OnComplete, so the old leg never schedules DestroySelf.
+        if (flyingMove != null)
+        {
+            flyingMove.Kill();
+        }
+
+        SpawnParticles();
+        Launch(bounceDirection);
+    }
+
+    private void SpawnParticles()
+    {
+        if (particles)
+        {
+            var part = Instantiate(particles.gameObject, transform.parent);
+            part.transform.position = transform.position;
+        }
+    }
+
     public void DestroyNow()
     {
         // When the flight ends without a crash, the object lingers 5 s more before it is
